The express tooltip shows its "Tonight Thru …" line only after the delivery dates finish loading in the background. Until then the page is already on screen, and the view cannot tell a line that is still loading from one that is simply empty. I'd like the page to say whether the last delivery day is still being looked up, and also to offer the opposite state, so the layout can show a busy indicator and then swap it for the text without needing a converter. The existing caller and the text itself should stay exactly as they are.

Today the constructor builds the close command and calls `LoadLastDay` without awaiting it, then sets `BindingContext = this`. `LoadLastDay` is `async void`. It awaits `Task.Run` around `TimeSlotService.Instance.GetTimeslotsCached(false)`, takes the last entry of `GetAllDeliveryDates()` or falls back to six days from now, formats it with "dddd ", and assigns `OrderThroughDay`. The header comment already says the text arrives after the page appears and reaches the view through property-change notification. So there is a window in which `OrderThroughDay` is null and the popup is visible.

The page exposes no state during that window. A bound label renders nothing, and the view has nothing to bind an indicator to. It cannot tell "still looking" from "nothing to show". That gap is what I want to close. The lookup is the page's own job, so the page is the right owner of its busy state.

I'll add a bool property, `IsLoadingLastDay`, written the same way as the two existing properties. It has a backing field and an equality check that returns early, then calls `OnPropertyChanged(nameof(...))`. Next to it I'll add a read-only `IsLastDayLoaded` that returns `!IsLoadingLastDay`. Xamarin.Forms has no built-in inverse-bool converter, so a view that wants the indicator and the label to trade visibility would otherwise need a converter resource. Because `IsLastDayLoaded` has no setter, the `IsLoadingLastDay` setter raises change notification for both names. I'll put both in their own region after the `OrderThroughDay` region, matching the file's layout.

I considered deriving the busy state from `OrderThroughDay == null` and exposing only a computed property. I rejected it. It couples the flag to how the text happens to be initialised, and it would quietly become wrong if the text ever got a placeholder value. An explicit flag set by the method that does the work is clearer. I also considered having the constructor set the flag around the call. But `LoadLastDay` is the only place that knows when the work starts and ends, so it should raise and clear the flag itself.

Ordering matters in two spots. The flag must be raised before the first `await`. An async method runs synchronously up to its first await, so `IsLoadingLastDay = true` at the top of `LoadLastDay` is set before control returns to the constructor. When `BindingContext = this` runs next, the bindings read `true` and `false` straight away, so there is no frame with an empty line and no indicator. At the other end I clear the flag only after `OrderThroughDay` is assigned. The label then gets its text before it becomes visible, and the indicator and text swap in one step rather than showing a blank label briefly. I'll also add a short comment at the `LoadLastDay()` call in the constructor to record the first of these ordering points, since it is easy to break by reordering those lines.

Threading stays as it is. The code after `await Task.Run(...)` already assigns `OrderThroughDay` and relies on the continuation resuming on the calling context. The page is probably constructed on the UI thread, as the caller builds it inline before `PushAsync`. Clearing the flag on the line after that assignment therefore has the same threading as the existing text update.

On failure, an exception from the lookup or from `GetAllDeliveryDates` escapes the `async void` method today, and I am not changing that. I deliberately do not wrap the body in try/finally or catch anything, because swallowing or rerouting that error is a separate decision. This means the flag is cleared only on the success path, which is the only path that produces text. The null and empty cases are not failures. `timeslots` being null or `_deliveryDates` being empty both go through the six-day fallback, reach the assignment, and clear the flag normally.

Here is an example where the last listed delivery date is a Friday. Today, `OrderThroughDay` is null until the lookup returns, then becomes "Tonight Thru Friday " with the trailing space from the format. Nothing else changes. After the change, `IsLoadingLastDay` is true and `IsLastDayLoaded` is false from construction onward. When the lookup returns, the text becomes the same "Tonight Thru Friday ". Then `IsLoadingLastDay` flips to false and `IsLastDayLoaded` to true, each with its own change notification. If `timeslots` is null, the text is the weekday six days from now, exactly as before, and the flags follow the same sequence.

Callers are unaffected. The page is still created with `new ExpressToolTipPage()` and pushed with `PushAsync`. No constructor signature, existing property or command changes, and the text format stays byte for byte the same. A layout that does not bind the new properties behaves as it does today. I also need to update the header comment so it mentions the busy flag and its inverse, because it describes how the text reaches the view.

A test should check three things. Right after construction, `IsLoadingLastDay` is true and `IsLastDayLoaded` is false. Once the lookup completes, `OrderThroughDay` holds the expected text and only then does `IsLoadingLastDay` become false. A property-changed listener should see `OrderThroughDay` before `IsLoadingLastDay`/`IsLastDayLoaded`, and exactly one notification for each flag name per transition.

@@ -2,7 +2,8 @@
  * A popup page that binds to itself, offers a command that closes it, and fills a text property
  * naming the weekday of the last delivery date. The constructor starts the date lookup without
  * awaiting it, so the text arrives after the page appears and reaches the view through
- * property-change notification.
+ * property-change notification. While the lookup runs a busy flag is raised, with an inverse
+ * companion, so the view can show an indicator in place of the still-empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,37 @@
         }
         #endregion
 
+        #region Busy state of the last delivery day lookup.
+        private bool _isLoadingLastDay;
+
+        /// <summary>
+        /// True while the last delivery day is being looked up, so the view can show an indicator.
+        /// </summary>
+        public bool IsLoadingLastDay
+        {
+            get => _isLoadingLastDay;
+            set
+            {
+                if (_isLoadingLastDay == value) return;
+                _isLoadingLastDay = value;
+                OnPropertyChanged(nameof(IsLoadingLastDay));
+                OnPropertyChanged(nameof(IsLastDayLoaded));
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLoadingLastDay, for views that show the text only once it has arrived.
+        /// </summary>
+        public bool IsLastDayLoaded => !IsLoadingLastDay;
+        #endregion
+
         public ExpressToolTipPage()
         {
             InitializeComponent();
 
             cmdCloseToolTip = new Command(CloseToolTip);
+            // Starts the lookup; IsLoadingLastDay is already true when the binding context is
+            // set below, so the view never shows an empty line without the indicator.
             LoadLastDay();
 
             BindingContext = this;
@@ -71,6 +98,9 @@
 
         private async void LoadLastDay()
         {
+            // Raised before the first await, so it is already set when the constructor returns.
+            IsLoadingLastDay = true;
+
             // The cached timeslot lookup runs on a worker thread so the constructor is not
             // blocked.
             var timeslots = await Task.Run(()
@@ -89,6 +119,9 @@
             string day = selectedDeliveryDate?.ToString("dddd ");
 
             OrderThroughDay = $@"Tonight Thru {day}";
+
+            // Cleared only after the text is set, so the indicator and the text swap in one step.
+            IsLoadingLastDay = false;
         }
 
         public async void CloseToolTip() {
